The keyword search in the Browse For Folder window retries a failed request once, but the retry is a full copy of the first attempt: the search address, the credentials and the response reading are all written out twice. Any future change to the search request has to be made in both copies, and they can easily drift apart. The search should be written once and still behave exactly as it does today.

When the Search button is clicked, Search_Click sends the keyword search twice at most. The first try block builds the address from MyGlobals.wed_addrs, the rmsearch path and the escaped, trimmed text of textBox1. It sets a NetworkCredential from MyGlobals.usr_name and MyGlobals.password, reads the body to the end into url and closes the response. If anything in that block throws, the catch runs a second try block that repeats the same seven statements line for line. Only a failure there shows ex.Message, makes the tree visible again, re-enables Search and returns. So the retry policy is sound, but the request itself exists in two identical copies inside one method.

I want one private method on the form that takes the keyword, builds the search address, sends the request with the stored credentials and returns the body as text. Both attempts then become a single assignment to url. I considered a more general helper that takes a finished address, since LoadTreeView and the node click handler contain the same request pattern. That would force the address to be built before the first try. Uri.EscapeDataString can throw on an oversized keyword, and today that exception is caught, retried and shown as a message. Built outside the try, it would escape Search_Click instead. Keeping the address construction inside the helper keeps every step that can fail inside both try blocks, as it is now. The other two request sites stay as they are, because their error handling differs and they are not part of this duplication.

Nothing a caller can see changes. The method is private, the address and query string are the same, and the same credentials are attached. The response is closed the same way, with httpes.Close() after ReadToEnd. The two comments about escaping and retrying still hold: the escaping comment moves into the helper, and the retry comment stays where the second attempt is made. The JSON parsing, the noRecords and count handling and the tree updates after the request are untouched. No import is needed, since System.Net and System.IO are already in use.

Take a keyword typed as " Budget ". Today both copies request wed_addrs followed by "s/slingshot/rmsearch/faceted/rmsearch?repo=true&term=Budget", and the new method requests the same address because it trims and escapes in the same order. A keyword "a b" gives term=a%20b in both versions. If the server fails the first request and answers the second, url holds the second body in both versions. If both requests fail, the same message box appears and the method returns before parsing.

A test should pin down three things. Two failing requests still show the second exception's message and leave Search enabled and the tree visible. A failure on the first attempt followed by success on the second still fills url and the tree. The request address for a keyword with surrounding spaces and inner spaces still matches the current form.

@@ -440,6 +440,24 @@
 
         #region Search Fuctionality
         /// <summary>
+        /// Sends the keyword search with the stored user name and password and returns the reply
+        /// body as text. Building the address happens here, so its failures reach the caller's
+        /// catch like a failed request.
+        /// </summary>
+        private string ReadSearchReply(string keyword)
+        {
+            // The trimmed keyword is escaped into the term query value.
+            HttpWebRequest httprequest = (HttpWebRequest)WebRequest.Create(MyGlobals.wed_addrs + "s/slingshot/rmsearch/faceted/rmsearch?repo=true&term=" + Uri.EscapeDataString(keyword));
+            httprequest.Credentials = new NetworkCredential(MyGlobals.usr_name, MyGlobals.password);
+            WebResponse httpes = httprequest.GetResponse();
+            Stream strm = httpes.GetResponseStream();
+            StreamReader srm = new StreamReader(strm);
+            string reply = srm.ReadToEnd();
+            httpes.Close();
+            return reply;
+        }
+
+        /// <summary>
         /// Replaces the tree's top-level nodes with matching search hits. The Search button and the
         /// tree are turned off while the request runs, and an empty keyword only shows a message
         /// and brings the tree back.
@@ -461,14 +479,7 @@
             {
                 try
                 {
-                    // The trimmed keyword is escaped into the term query value.
-                    HttpWebRequest httprequest = (HttpWebRequest)WebRequest.Create(MyGlobals.wed_addrs + "s/slingshot/rmsearch/faceted/rmsearch?repo=true&term=" + Uri.EscapeDataString(textBox1.Text.Trim()));
-                    httprequest.Credentials = new NetworkCredential(MyGlobals.usr_name, MyGlobals.password);
-                    WebResponse httpes = httprequest.GetResponse();
-                    Stream strm = httpes.GetResponseStream();
-                    StreamReader srm = new StreamReader(strm);
-                    url = srm.ReadToEnd();
-                    httpes.Close();
+                    url = ReadSearchReply(textBox1.Text.Trim());
                 }
                 catch(Exception)
                 {
@@ -476,13 +487,7 @@
                     // the tree and the search button come back.
                     try
                     {
-                        HttpWebRequest httprequest = (HttpWebRequest)WebRequest.Create(MyGlobals.wed_addrs + "s/slingshot/rmsearch/faceted/rmsearch?repo=true&term=" + Uri.EscapeDataString(textBox1.Text.Trim()));
-                        httprequest.Credentials = new NetworkCredential(MyGlobals.usr_name, MyGlobals.password);
-                        WebResponse httpes = httprequest.GetResponse();
-                        Stream strm = httpes.GetResponseStream();
-                        StreamReader srm = new StreamReader(strm);
-                        url = srm.ReadToEnd();
-                        httpes.Close();
+                        url = ReadSearchReply(textBox1.Text.Trim());
                     }
                     catch (Exception ex)
                     {
